A table cell whose text is wider than its column is shortened until it fits on one line, so in reports with narrow columns the reader loses part of the value or heading, and the only remedy is a wider column. Callers should be able to choose, per renderer, that long cell and header text continues on further lines within its column, honouring the column's alignment. Each row must then be as tall as its tallest cell, and the reported table size must match what is drawn. Renderers that do not ask for this must draw and measure exactly as today.

The loss comes from how a single cell is drawn. DrawCell measures the text, and while it is wider than the column it inserts CommonStrings.doubleClickToAdd near the end and keeps one character fewer than before. The loop stops when the text fits or is empty. That is a sensible way to stay on one line, but there is no alternative to it: a long remark or a long column heading always loses characters once its column reaches the width limit.

Take the twelve characters of "Main bearing" in a column that is too narrow for them. The first pass inserts at position 7 and keeps 11 characters, so "Main be" survives, followed by the start of what was inserted. If that is still too wide, the next pass inserts at position 6 and keeps 10. The reader ends up with a fragment. With wrapping chosen, the same string goes to DrawString whole, together with a layout rectangle of the column's width, and it probably breaks at the space into two lines.

Wrapping in the cell alone would not be enough, because Draw decides where the next row starts without looking at the cells. It measures this.table.Rows[i].ToString(), which is the text of the row object rather than of any value in it, and so in practice the advance is the height of one line. The header does the same with Rows[0]. A cell that takes three lines would be painted over by the two rows beneath it, so row heights have to become part of the change.

An example with assumed measurements shows it. Say one line measures 16, the table starts at 100, the header is shown, and a cell in the first row needs 48 when wrapped. Today's advance puts the header at 100, the first row at 116 and the second at 132, in the middle of the wrapped cell. With heights taken from the tallest cell, the second row starts at 164, just below it. With wrapping not chosen, it stays at 132.

I make this a choice on the renderer, a set-only property beside ShowHeader, and leave it off unless a caller sets it. Wrapping everywhere would change the height of existing output, and a layout that has reserved room for one line per row could run over whatever follows. SimpleVibrationReport, for instance, limits columns to a sixth of its bounds, asks for Size and then draws all rows. It does not set the new property, so it keeps its present result.

For the wrapping itself I rely on the layout rectangle that Graphics already supports, instead of splitting text into words by hand. A hand-written splitter would need its own rules for words longer than the column and for line breaks already in the data, and it could disagree with the measurement. If the same width goes to MeasureString and to DrawString, both should arrive at the same line breaks. A height of zero in that area means no lower bound, so a rounding difference does not clip the last line.

Alignment needs its own handling in this mode. DrawCell shifts the start position by the width of the single line, which makes no sense for several lines of different length. A StringFormat aligns each line inside the rectangle: left becomes Near, centre becomes Center, and anything else becomes Far, which follows DrawCell's own convention that the remaining case means right. The format object is disposable, so it lives in a using declaration.

The size has to follow as well. SizeF currently takes the greatest of the column heights that GetColumnWidths returns. Those heights belong to unwrapped text, and even if each column were wrapped, the tallest cell of one row may sit in a different column from the tallest cell of the next. Summing per column and taking the maximum would then come out too small. When wrapping is on, I replace that height with the header height, if the header is shown, plus the height of every row in the range. With the numbers above and two rows, that is 16 + 48 + 16, or 80.

To keep Draw and SizeF from drifting apart, both ask the same two helpers for the header height and the row height, and those helpers take their texts from the same place the drawing does. The header helper therefore measures the column's ToString() in the title font, which is exactly what is painted. The width still comes from GetColumnWidths, so choosing to wrap does not alter how wide a column is.

The present one-line measurement remains as the minimum in both helpers. It matters for a row whose cells are all empty, since an empty string measures as nothing and the row would otherwise collapse. It also gives the default path its unchanged result: without wrapping, the helpers return precisely the measurement that Draw adds today. For an empty table the header helper starts from zero, because there is no row to measure, and wrapping then takes the height from the headings themselves.

Draw repeats the same alignment and cell code for the header and for the rows, and I would have to add the new branch to both. I would rather have one helper that draws a line of texts at a given vertical offset and picks the wrapped or shortened form. That also lets the column sizes be worked out once per Draw call. Today they are recomputed for every cell: ten rows of four columns with a header mean 44 calls to GetColumnWidths, all with the same arguments. The sizes cannot change during the call, so one result serves all of them.

Some edges are worth checking. SizeF can be reached with no table, in which case GetColumnWidths probably returns an empty array, so the new height calculation runs only when there is at least one column. An empty range of rows simply skips the row loop and leaves the header. A single word longer than its column has no space to break at, and I expect the layout to break it between characters. Text that contains line breaks also gets its full height when wrapping is on; with wrapping off, such cells still overlap as they do now, and I leave that alone because the default output must not move.

Two comments need attention. The summary of SetLimitedColumnWidth says what the limit is but not what becomes of text that exceeds it, and the answer now depends on the choice, so it should say so. The shortening loop in DrawCell also deserves a line stating that it serves the one-line form, because it is no longer the only way a long text is treated.

A test can draw onto a bitmap's Graphics. It should pin that, with wrapping off, Size stays the same as before for a table with a long cell, and that with wrapping on the width is unchanged while the height grows. A table with two long cells in different rows and different columns is the important case, because it tells a sum of row heights from a maximum of column heights. A row of empty cells should still take one line, and a table without rows should report the height of its wrapped headings. Comparing painted pixels for centred and right-aligned text is more fragile, so I would check that by eye.

@@ -25,6 +25,7 @@
   private float offsetX;
   private float cellWidthLimit;
   private bool showHeader;
+  private bool wrapCells;
   #endregion
 
   #region constructors
@@ -42,6 +43,14 @@
   #region public properties
 
   public bool ShowHeader { set => this.showHeader = value; }
+
+  /// <summary>
+  /// When set, text that is wider than its column continues on further lines and
+  /// each row becomes as tall as its tallest cell.  Otherwise (the default) the text is
+  /// shortened to fit on a single line.
+  /// </summary>
+  public bool WrapCells { set => this.wrapCells = value; }
+
   /// <summary>
   /// This returns the number of rows in the data table.
   /// </summary>
@@ -64,6 +73,7 @@
 
   /// <summary> Sets a restriction in the width that any given cell would be allowed to occupy.
   /// Default value is 20, but this can be increased (or decreased) with this call.
+  /// Text that does not fit is shortened, or wrapped when WrapCells is set.
   /// </summary>
   /// <param name="width">New width limit of a cell</param>
   public void SetLimitedColumnWidth(float width)
@@ -119,6 +129,13 @@
       result.Width += size.Width;
       result.Height = Math.Max(result.Height, size.Height);
     }
+    if (this.wrapCells && sizes.Length > 0)
+    {
+      // the column heights are those of unwrapped text, so add up the real row heights
+      result.Height = this.showHeader ? this.GetHeaderHeight(sizes) : 0;
+      for (var row = fromRow; row <= toRow; row++)
+        result.Height += this.GetRowHeight(row, sizes);
+    }
     return result;
   }
   /// <summary>
@@ -143,44 +160,17 @@
   {
     if (this.table == null)
       return;
-    var offsetX = this.offsetX;
+    var sizes = this.GetColumnWidths(fromRow, toRow);
     var offsetY = this.offsetY;
     if (this.showHeader)
     {
-      for (var i = 0; i < this.table.Columns.Count; i++)
-      {
-        if (!this.columnAlignments.TryGetValue(this.table.Columns[i].ColumnName, out var hColAlign))
-          hColAlign = HorizontalAlignment.Left;
-        var sizes = this.GetColumnWidths(fromRow, toRow);
-        var width = sizes[i].Width;
-        DrawCell(this.graphics, this.table.Columns[i].ToString(), Brushes.Black,
-              this.titleFont, width,
-                new PointF((float)offsetX, (float)offsetY), hColAlign);
-        offsetX += width;
-      }
-      if (this.table.Rows.Count > 0)
-      {
-        var size = this.graphics.MeasureString(this.table.Rows[0].ToString(), this.font);
-        offsetY += size.Height;
-      }
+      this.DrawTexts(this.GetHeaderTexts(), this.titleFont, offsetY, sizes);
+      offsetY += this.GetHeaderHeight(sizes);
     }
     for (var i = fromRow; i <= toRow; i++)
     {
-      offsetX = this.offsetX;
-      for (var j = 0; j < this.table.Columns.Count; j++)
-      {
-        if (!this.columnAlignments.TryGetValue(this.table.Columns[j].ColumnName, out var hColAlign))
-          hColAlign = HorizontalAlignment.Left;
-        var sizes = this.GetColumnWidths(fromRow, toRow);
-        var width = sizes[j].Width;
-        DrawCell(this.graphics, 
-          this.table.Rows[i][j]?.ToString()??string.Empty, 
-          Brushes.Black, this.font, width,
-                  new PointF((float)offsetX, (float)offsetY), hColAlign);
-        offsetX += width;
-      }
-      var size = this.graphics.MeasureString(this.table.Rows[i].ToString(), this.font);
-      offsetY += size.Height;
+      this.DrawTexts(this.GetRowTexts(i), this.font, offsetY, sizes);
+      offsetY += this.GetRowHeight(i, sizes);
     }
   }
   #endregion
@@ -193,6 +183,7 @@
       while (true)
       {
         var sz = graphics.MeasureString(text, font);
+        // a cell that is not wrapped is shortened until it fits on one line
         if (sz.Width <= width || text.Length == 0)
           break;
         var len = text.Length;
@@ -251,5 +242,87 @@
 
     return (SizeF[])list.ToArray(typeof(SizeF));
   }
+
+  private string[] GetHeaderTexts()
+  {
+    var texts = new string[this.table.Columns.Count];
+    for (var i = 0; i < texts.Length; i++)
+      texts[i] = this.table.Columns[i].ToString();
+    return texts;
+  }
+
+  private string[] GetRowTexts(int row)
+  {
+    var texts = new string[this.table.Columns.Count];
+    for (var i = 0; i < texts.Length; i++)
+      texts[i] = this.table.Rows[row][i]?.ToString() ?? string.Empty;
+    return texts;
+  }
+
+  private float GetHeaderHeight(SizeF[] sizes)
+  {
+    var height = 0f;
+    if (this.table.Rows.Count > 0)
+      height = this.graphics.MeasureString(this.table.Rows[0].ToString(), this.font).Height;
+    return this.wrapCells
+      ? Math.Max(height, this.GetWrappedHeight(this.GetHeaderTexts(), this.titleFont, sizes))
+      : height;
+  }
+
+  private float GetRowHeight(int row, SizeF[] sizes)
+  {
+    // one line of text is the minimum, so that a row of empty cells keeps its place
+    var height = this.graphics.MeasureString(this.table.Rows[row].ToString(), this.font).Height;
+    return this.wrapCells
+      ? Math.Max(height, this.GetWrappedHeight(this.GetRowTexts(row), this.font, sizes))
+      : height;
+  }
+
+  /// <summary>
+  /// Returns the height of the tallest text when each one is wrapped to the width of its column.
+  /// </summary>
+  private float GetWrappedHeight(string[] texts, Font font, SizeF[] sizes)
+  {
+    var height = 0f;
+    for (var i = 0; i < texts.Length; i++)
+    {
+      var sz = this.graphics.MeasureString(texts[i], font, new SizeF(sizes[i].Width, 0));
+      height = Math.Max(height, sz.Height);
+    }
+    return height;
+  }
+
+  /// <summary>
+  /// Draws one line of the table (header or row), with one text for each column.
+  /// </summary>
+  private void DrawTexts(string[] texts, Font font, float offsetY, SizeF[] sizes)
+  {
+    var offsetX = this.offsetX;
+    for (var i = 0; i < texts.Length; i++)
+    {
+      if (!this.columnAlignments.TryGetValue(this.table.Columns[i].ColumnName, out var hColAlign))
+        hColAlign = HorizontalAlignment.Left;
+      var width = sizes[i].Width;
+      var location = new PointF(offsetX, offsetY);
+      if (this.wrapCells)
+        DrawWrappedCell(this.graphics, texts[i], Brushes.Black, font, width, location, hColAlign);
+      else
+        DrawCell(this.graphics, texts[i], Brushes.Black, font, width, location, hColAlign);
+      offsetX += width;
+    }
+  }
+
+  private static void DrawWrappedCell(Graphics graphics, string text, Brush brush, Font font, float width, PointF location, HorizontalAlignment hAlign)
+  {
+    using var format = new StringFormat();
+    format.Alignment = hAlign switch
+    {
+      HorizontalAlignment.Left => StringAlignment.Near,
+      HorizontalAlignment.Center => StringAlignment.Center,
+      _ => StringAlignment.Far,
+    };
+    // a height of 0 leaves the area open at the bottom, as in GetWrappedHeight
+    graphics.DrawString(text, font, brush, new RectangleF(location, new SizeF(width, 0)), format);
+  }
   #endregion
 }
